The stamp test for signing a file checks a single case: a two-page input signed on 4 March 2021 at midnight. That date cannot show a day and month swapped by a month-first format in an obvious way, and no time of day is tried. A total of two matches would also pass if both stamps landed on the first page, and nothing checks that signing keeps the page count. The test should run over several page counts, dates and times, confirm each page carries exactly one stamp, and confirm the signed file has as many pages as the input.

The test in question writes a two-page blank PDF, calls SignPdf.SignFilePdf with new DateTime(2021, 3, 4) and runs pdftotext on the result. It then counts matches of the literal pattern "Ký ngày: 04/03/2021", expects two, checks that the phrase "được ký điện tử bởi" occurs somewhere, and asks pdfsig whether the signature is valid. Every input is fixed: one page count, one date, and a time of midnight because the three-argument DateTime constructor sets no hour.

That leaves several gaps for something whose whole job is to stamp a date on every page. The day and month are both below 13, so the test only catches a swapped format by comparing 04/03 against 03/04. A day above 12 makes the mistake stand out at once. No row has a time late in the evening. Code that converts the date to another time zone before formatting would print the wrong day for some times, and the test cannot see that. Its single-page and many-page behaviour is not exercised either.

The count check is also weaker than its comment claims. The comment reads two matches as "one stamp on each page", but Regex.Matches runs over the whole text. Two stamps on page one and none on page two give the same count. Nothing checks the page count of the signed output at all.

I turn the Fact into a Theory. Each InlineData row gives the page count, year, month, day, hour and minute, and the date string the stamp must print. Because InlineData cannot hold a DateTime, the date travels as integers and is built in the test with new DateTime(year, month, day, hour, minute, 0). The first row keeps the present case exactly: two pages, 4 March 2021 at 00:00, printed "04/03/2021". The other rows are a single page on 31 December 2023 at 23:59, three pages on the leap day 29 February 2024 at 12:30, and five pages on 13 November 2022 at 22:15. The printed form is written out literally in each row and not built with a format call. If the test built it the way the code under test probably does, the test would share any mistake in that code.

With the date now a parameter, the pattern can no longer be a fixed literal. I add a small helper, Stamps, next to Pdf. It prefixes "Ký ngày: " to the printed date, passes the result through Regex.Escape and returns the match count. The slashes are harmless to the regex engine today, but escaping makes the pattern match the text literally whatever the row holds, and the total check and the per-page check then share one definition of a stamp.

For the per-page check I rely on how pdftotext lays out its output: it ends each page with a form feed. Splitting the text on '\f' gives the text of each page in order, with one extra empty part after the last form feed. The test asserts that there are at least as many parts as pages, then that each of the first pages parts holds exactly one stamp. Together with the total, which must equal pages, this rules out stamps bunched on one page and stray stamps in the extra part. The check on "được ký điện tử bởi" stays on the whole text. I cannot be sure that phrase repeats on every page rather than appearing once with the signature, so I leave it as it is rather than tighten it on a guess.

For the page count I open the output with iTextSharp's PdfReader, which the SHA-1 test already uses from the same library. I read NumberOfPages, close the reader before asserting, and compare with pages. Closing first matters on Windows, where an open handle would keep the temporary file locked.

Take the first row. Under the current code the text from a correct two-page run holds "Ký ngày: 04/03/2021" twice and the test passes. Under the new lines it still passes: Stamps gives 2, the split gives three parts with one stamp in each of the first two, and the reader reports 2 pages. Now take the 31 December 2023 row against an implementation that formats month first. The text would hold "12/31/2023", Stamps with "31/12/2023" gives 0 rather than 1, and the test fails with a clear expected and actual. If the implementation moved 23:59 into the next day, the text would hold "01/01/2024" and the same assertion would fail.

The edge cases are mostly in the rows. The five-page row makes the loop work over more than the old two parts. The single-page row checks that one stamp is not doubled. The midnight row guards against a shift backwards and the evening rows against a shift forwards. The pdfsig assertion runs for every row, so signatures on one-page and five-page files are both checked.

Nothing else in the class needs to change. Each theory row runs as its own test case, so the comment about a new folder per test stays true: every row builds its own GUID directory. The other tests do not touch this date or the pattern. The old comment about two matches becomes false, so I rewrite it to say the count must equal the page count, with the new example date. The test keeps its method name, which still describes what it checks.

@@ -28,21 +28,50 @@
             return ms.ToArray();
         }
 
-        [Fact]
-        public void SignFilePdf_StampsEveryPageWithGivenDate_SignatureValid()
+        /// <summary>
+        /// Counts the date stamps in text from pdftotext. The printed date is escaped so that it
+        /// is matched literally and not read as pattern symbols.
+        /// </summary>
+        static int Stamps(string text, string printed)
+        {
+            return Regex.Matches(text, Regex.Escape("Ký ngày: " + printed)).Count;
+        }
+
+        // Each row gives the page count of the input, the signing date and time, and the date as
+        // the stamp must print it. The rows cover a single page and several pages, a day above 12
+        // that a month-first format would get wrong, a leap day, and times at midnight and late
+        // in the evening, which must not shift the printed date.
+        [Theory]
+        [InlineData(2, 2021, 3, 4, 0, 0, "04/03/2021")]
+        [InlineData(1, 2023, 12, 31, 23, 59, "31/12/2023")]
+        [InlineData(3, 2024, 2, 29, 12, 30, "29/02/2024")]
+        [InlineData(5, 2022, 11, 13, 22, 15, "13/11/2022")]
+        public void SignFilePdf_StampsEveryPageWithGivenDate_SignatureValid(int pages, int year, int month, int day, int hour, int minute, string printed)
         {
             // A new folder for each test keeps files from earlier runs out of the way.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             string input = Path.Combine(dir, "in.pdf"), output = Path.Combine(dir, "out.pdf");
-            File.WriteAllBytes(input, Pdf(2));
+            File.WriteAllBytes(input, Pdf(pages));
 
-            SignPdf.SignFilePdf(TestEnv.Token, input, output, new DateTime(2021, 3, 4));
+            SignPdf.SignFilePdf(TestEnv.Token, input, output, new DateTime(year, month, day, hour, minute, 0));
 
             TestEnv.Run("pdftotext", "\"" + output + "\" \"" + output + ".txt\"");
             string text = File.ReadAllText(output + ".txt");
-            // The date 4 March 2021 is printed day first as 04/03/2021. Two matches mean one stamp
-            // on each page of the two-page input.
-            Assert.Equal(2, Regex.Matches(text, "Ký ngày: 04/03/2021").Count);
+            // The date is printed day first, so 31 December 2023 reads 31/12/2023. There must be
+            // as many stamps as the input has pages.
+            Assert.Equal(pages, Stamps(text, printed));
+            // pdftotext ends every page with a form feed, so splitting on it gives the text of
+            // each page in order. One stamp in each part shows that every page is stamped, not
+            // that the first page carries them all.
+            string[] pageTexts = text.Split('\f');
+            Assert.True(pageTexts.Length >= pages);
+            for (int i = 0; i < pages; i++)
+                Assert.Equal(1, Stamps(pageTexts[i], printed));
+            // Signing adds the stamps to the existing pages and neither adds nor drops any.
+            var reader = new iTextSharp.text.pdf.PdfReader(output);
+            int signedPages = reader.NumberOfPages;
+            reader.Close();
+            Assert.Equal(pages, signedPages);
             Assert.Contains("được ký điện tử bởi", text);
             Assert.Contains("Signature is Valid.", TestEnv.Run("pdfsig", "\"" + output + "\""));
         }
